When a checklist bullet has no text in the current language, the screen repeats the bullet before it: same text, same saved state, counted a second time. If no bullet has been built yet, loading fails instead. Such a bullet should get no row and stay out of the percentages, and the missing translation should be reported so the content can be fixed. Fully translated checklists must look and count as they do now.

The parser builds a `ChecklistElement` only when it meets a tag named after the current language, and the closing `bullet` tag then uses whatever `currElement` holds. Opening a bullet records `currID` and nothing more, so the element from the preceding bullet survives into the next one. The comment at the closing tag already admits this: a bullet without a language tag reuses the previous element. That makes a missing translation look like valid content, and it distorts the counts as well as the list.

Take a section with bullet A, translated and checked, followed by bullet B, which has no tag for the current language. Today closing A calls `CreateElement` and `AddCompletionValue(true)`, and closing B makes the same two calls with A's element. The player sees A twice, and two checked items are counted where only one was ever ticked. Both rows probably save under A's key, so flipping one leaves the other showing a stale state. With the new lines B opens with `currElement` set to null, its closing tag reports the id and leaves the switch, and the section gets one row and one counted item. If B is the very first bullet, `currElement` is still null today and reading `isChecked` from it cannot work; under the new lines that case takes the same reporting path.

Clearing the element when the bullet opens is the right moment, because `currID` changes there too and the two values then always describe the same bullet. I considered showing another language's text instead, but the parser would have to guess which other tags are translations and which one to prefer, and that is a content decision. Dropping the bullet without a word would hide the gap from whoever maintains the XML, so I report it with `Debug.LogError`, including the language, the bullet id and the section index.

Clearing has a consequence for `l`, which adds to `currElement.links` and would now hit null inside an untranslated bullet. I keep the `Read` call first in the condition, so the reader advances exactly as before, and only then check for an element. A link that comes before the language tag in its bullet is dropped. Today it lands on the previous bullet's element, whose row has already been created, so it most likely never shows up there either. `GetLink` is no longer called for such links.

A test should load a section with a translated bullet followed by an untranslated one and expect one row, one counted item and one logged error, then repeat it with the untranslated bullet first. A fully translated section should give the same rows, links and counts as before. One thing still has to be checked: a section where every bullet lacks the language now closes with nothing counted, so `UpdateCompletionText` has to cope with a total of zero, just as it must for a section that contains no bullets.

@@ -253,11 +253,15 @@
 										break;
 									case "bullet":
 										currID = xmlReader.GetAttribute("id");
+										// Forgets the previous bullet's element, so a bullet
+										// without text in the current language cannot reuse it.
+										currElement = null;
 										break;
 									case "l":
 										// Advances to the text node inside l, whose value is the
-										// chapter id to link.
-										if (xmlReader.Read())
+										// chapter id to link. The link is dropped when its bullet
+										// has no element to hold it.
+										if (xmlReader.Read() && currElement != null)
 										{
 											currElement.links.Add(GetLink(currSection + linkSectionOffset, xmlReader.Value));
 										}
@@ -271,9 +275,15 @@
 							switch (xmlReader.Name)
 							{
 								case "bullet":
-									// Uses the element built from the language tag inside this
-									// bullet. A bullet without one would reuse the previous
-									// element.
+									// The element comes from the language tag inside this bullet.
+									// A bullet without one gets no row and is not counted, so the
+									// percentages cover only what the user can see and check.
+									if (currElement == null)
+									{
+										Debug.LogError("No " + Localizer.currentLanguage + " text for bullet " + currID + " in section " + currSection);
+										break;
+									}
+
 									CreateElement(currElement, currSectionText, currSection);
 									AddCompletionValue(currElement.isChecked);
 									break;
